The cutscene manager's bookkeeping over its list of playing cutscenes is written in a low-level style. Each entry is built by assigning its fields one at a time, and the start-type query walks the list with a manual index loop. Make both read as what they mean, with the behaviour unchanged.

Play wraps each started cutscene in a small PlayingCutscene record. Today it creates an empty instance and then assigns cutscene and startType on separate statements. The record is only a holder for those two values, so the three statements really express one construction. Has answers a single yes/no question: whether any playing entry has the given start type. It does this with a for loop over indices, an early return true and a trailing return false. That is the hand-rolled form of a predicate search that List already offers.

I want an object initializer in Play so the record is visibly built in one step. The lambda passed to Finished still captures the same fully populated instance. For Has I want List.Exists with a lambda comparing startType. The file already relies on lambdas for the Finished handler, so this fits its style. I am not turning PlayingCutscene into a struct or adding a constructor. The instance identity matters, because OnCutsceneFinished finds the entry with _playing.Remove(playing), and a value type would turn that lookup into a comparison of field values. An initializer keeps the reference semantics and adds no new members.

Behaviour has to stay identical. Exists stops at the first match, just as the loop returns early. With an empty list it returns false, as the loop does. Suppose the list holds entries with start types Event and Block. Has(CutsceneStartType.Block) returns true under both forms, and Has with any type missing from the list returns false. One difference is that the lambda captures startType and allocates a small delegate on each call. Has is probably used in gating checks such as the order action and ice-cream car conditions. The cost is tiny, but I should keep it in mind if Has ever shows up in a per-frame profile.

No caller is affected. The public signatures of Play and Has, the event names and the event arguments all stay the same. A test should pin down that Has reports true for a start type only while a cutscene of that type is in the list, and false once it has finished or after StopAllCutScene.

@@ -71,9 +71,11 @@
         {
             cutscene = go.AddComponent<Cutscene>();
         }
-        PlayingCutscene playing = new PlayingCutscene();
-        playing.cutscene = cutscene;
-        playing.startType = startType;
+        PlayingCutscene playing = new PlayingCutscene
+        {
+            cutscene = cutscene,
+            startType = startType
+        };
         _playing.Add(playing);
         cutscene.Finished += () => OnCutsceneFinished(playing);
         cutscene.Play();
@@ -95,14 +97,7 @@
 
     public bool Has(CutsceneStartType startType)
     {
-        for (int i = 0; i < _playing.Count; i++)
-        {
-            if (_playing[i].startType == startType)
-            {
-                return true;
-            }
-        }
-        return false;
+        return _playing.Exists(p => p.startType == startType);
     }
 
     public void StopAllCutScene()
